The swelling effect ignores the size a body part already has. A part modelled at half scale jumps to full scale on the first frame and ends up five times its own size, and a mirrored part loses its mirroring. When a picked part sits directly under another picked part, the two growths multiply. Nothing puts the scales back, so an enemy that survives the burst can stay swollen. Parts should swell in proportion to their own size, nested picks should not compound, and everything should return to normal once the effect ends, even when several effects overlap.

The problem starts in LateUpdate. The local `scale` begins at `Vector3.one`, picks up the growth factor and some jitter, and is then assigned straight to the part's `localScale`. It is treated as a finished scale although it is really a multiplier. The part's own scale is read only into `previousScale`, and that value is used only to compensate the children.

For a part whose local scale is 1 on every axis, the two readings coincide, and the effect looks right. Take a part at 0.5 without a capsule, and ignore jitter. At the start, `growth` is clamped to 1, so the part is written as 1 and doubles at once. At lifeTime 5, with MaxGrow 2.5, it is written as 2.5, which is five times its own size. A part mirrored with a scale of -1 on one axis receives a positive value and flips.

Under the new lines the same number is only a factor, stored in `swells`, and `applySwells` multiplies it by the resting scale. The 0.5 part stays at 0.5 while the factor is 1 and reaches 1.25 at lifeTime 5. The mirrored part keeps its sign, because its resting value is multiplied and not replaced. A part that rests at 1 gets the same scale as today when no other picked part is its direct parent.

The second fault is nesting. Suppose a part P and its direct child C are both picked, both rest at 1, and lifeTime is 4, so the factor is 2. When P is handled first, C is shrunk to offset P, but C's own turn then overwrites that with 2. C inherits P's 2 as well and appears at 4. The opposite order is hardly better, because C is rewritten every frame and P then corrects it only by P's change since the previous frame.

I could patch this by sorting the parts from parent to child, but the cause is that one transform is written twice with different intentions. It is simpler to collect all factors first and then write each transform once: resting scale, times its own factor if it was picked, divided by its parent's factor if the parent was picked. In the example C becomes 1 times 2 divided by 2, which is 1 locally and 2 in appearance. The order of the picks no longer matters.

Children that were not picked follow the same formula without a factor of their own. Take the 0.5 part at lifeTime 5 with a child resting at 1. Today the child ends at 0.5 divided by 2.5, which is 0.2, under a parent at 2.5. With the new lines it is 1 divided by 2.5, which is 0.4, under a parent at 1.25. Both products are 0.5, so the child keeps its apparent size, as it should. The factor never falls below 1, so the division is safe.

The obvious way to hold a resting scale is to read it once and always compute from that. I don't want that alone, because other code may write these scales while the effect runs. An animation clip can have scale curves, and hiding a severed limb by scaling it to zero is a common trick. A fixed value would undo such writes on every child, whereas today the children are adjusted from whatever scale they currently have.

So each record keeps two values: `Rest`, and `Written`, the last scale the effect put there. If the transform no longer holds `Written`, something else has set it, and the current value becomes the new resting scale. A child that goes to zero halfway through therefore stays at zero. If animation resets a bone every frame, the animated value is picked up every frame and the factor is applied to it once.

Things can also be attached to a part during the swelling. The present loop walks the live children, so it covers them, and I keep that by remembering children on every pass. A newcomer attached with its world size preserved arrives already shrunk by the parent's current factor. `rememberRestScale` therefore multiplies the local scale by the factor in `swells`. This works only if the children are remembered before the new factor is stored, which is why those statements stand in that order.

Putting the scales back belongs in OnDestroy and not in the burst itself, because OnDestroy also covers an effect that is removed early. Destroy is deferred to the end of the frame, so LateUpdate can still write the swollen scale during the burst frame, and a restoration made inside `explode` would be overwritten. OnDestroy runs after that. It restores a transform only if it still holds `Written`, so a scale set by other code is left alone, and destroyed transforms are skipped.

Overlapping effects need care precisely because the scale is now relative. If a second effect read a part that the first had already swollen to 2, it would take 2 as the resting size and swell from there, and later restore the part to 2. That would be worse than the absolute write, which at least never compounds on one and the same part. The records are therefore shared through a static dictionary, and each one counts its users. The last effect to release a transform restores it and drops the record, so the dictionary doesn't keep entries after the effects are gone.

One limit remains with overlapping effects. Each knows only its own factors, so if one swells a parent and another swells its direct child, they still write the child in turn and the last one wins. Sharing the factors too would mean deciding how two growths combine, which is a design question I leave alone. The 1.3 raise for capsules also stays, so those parts still start somewhat enlarged, though now relative to their own size.

`GrowPartChains` keeps its type and meaning, since it is protected and a subclass may read it. The same transform picked twice still occupies two chains. In `swells` the later factor simply replaces the earlier one, and `touched` is a set, so the scale is applied once and the user count rises once per effect. The header and the MaxGrow summary need new wording, because both describe scaling without saying what it is relative to.

Tests should fix the random jitter or allow for its range. They should cover a part at 0.5, a mirrored part, and a parent and child picked in both orders. They should also check that a child set to zero during the swelling stays at zero, that every scale returns after the effect is destroyed, and that two overlapping effects on one part leave it at its first resting scale when both are gone.

@@ -3,8 +3,9 @@
  * enemies within Radius, skipping turrets and war machines, and calls PickBodyParts
  * RandomGrowCount times per enemy; each call records a collider transform as a new entry in
  * GrowPartChains. Update advances lifeTime and calls explode once it reaches maxLifeTime.
- * LateUpdate scales every recorded part in step with lifeTime. explode destroys this object and
- * sends damage to each surviving part's handler and to up to four handlers found under it.
+ * LateUpdate swells every recorded part in step with lifeTime, relative to the part's own resting
+ * scale. explode destroys this object and sends damage to each surviving part's handler and to up
+ * to four handlers found under it. OnDestroy returns the parts to their resting scale.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -76,6 +77,7 @@
                         // clamped up to 1; lifeTime 4 gives 2.0 and lifeTime 5 gives 2.5. Parts
                         // therefore start visibly growing after 2 seconds.
                         float growth = Mathf.Clamp(this.MaxGrow * (this.lifeTime / (float)this.maxLifeTime), 1f, this.MaxGrow);
+                        // This is a factor on the part's resting scale, not a finished local scale.
                         Vector3 scale = Vector3.one;
                         CapsuleCollider capsule = this.GrowPartChains[i][0].GetComponent<CapsuleCollider>();
                         // Each axis gets up to 0.2 of fresh random jitter every frame, which makes
@@ -100,22 +102,81 @@
                             }
                             scale *= 1.3f;
                         }
-                        Vector3 previousScale = this.GrowPartChains[i][j].localScale;
-                        this.GrowPartChains[i][j].localScale = scale;
-                        // Children are scaled by the inverse of the parent's scale change to offset
-                        // the inherited parent scale.
-                        for (int k = 0; k < this.GrowPartChains[i][j].childCount; k++)
+                        // Children are remembered before the new factor is stored, because a newly
+                        // attached child is still shrunk by the previous one.
+                        Transform part = this.GrowPartChains[i][j];
+                        this.rememberRestScale(part);
+                        for (int k = 0; k < part.childCount; k++)
                         {
-                            Vector3 childScale = this.GrowPartChains[i][j].GetChild(k).localScale;
-                            // If a part's x scale goes from 2.0 to 2.2, a child at 0.5 becomes 0.5
-                            // × 2.0 / 2.2 ≈ 0.455.
-                            childScale.Scale(new Vector3(previousScale.x / scale.x, previousScale.y / scale.y, previousScale.z / scale.z));
-                            this.GrowPartChains[i][j].GetChild(k).localScale = childScale;
+                            this.rememberRestScale(part.GetChild(k));
                         }
+                        this.swells[part] = scale;
                     }
                 }
+                this.applySwells();
             }
         
+    }
+
+    /// <summary>
+    /// Records the unswollen scale of a transform this effect is about to rescale, or joins the
+    /// record that another live effect already holds for it.
+    /// </summary>
+    private void rememberRestScale(Transform t)
+    {
+        if (!this.touched.Add(t))
+        {
+            return;
+        }
+        RestScale record;
+        if (!GrowExplosion.restScales.TryGetValue(t, out record))
+        {
+            record = new RestScale();
+            record.Written = t.localScale;
+            record.Rest = t.localScale;
+            // Something attached to an already swollen part arrives shrunk by that part's factor.
+            Vector3 parentSwell;
+            if (t.parent != null && this.swells.TryGetValue(t.parent, out parentSwell))
+            {
+                record.Rest.Scale(parentSwell);
+            }
+            GrowExplosion.restScales.Add(t, record);
+        }
+        record.Users++;
+    }
+
+    /// <summary>
+    /// Writes each touched transform once: its resting scale, times its own factor if it was
+    /// picked, divided by its parent's factor if the parent was picked.
+    /// </summary>
+    private void applySwells()
+    {
+        foreach (Transform t in this.touched)
+        {
+            if (t == null)
+            {
+                continue;
+            }
+            RestScale record = GrowExplosion.restScales[t];
+            // Animation or other code has set this scale since the last write, so it is the new
+            // resting scale.
+            if (t.localScale != record.Written)
+            {
+                record.Rest = t.localScale;
+            }
+            Vector3 scale = record.Rest;
+            Vector3 swell;
+            if (this.swells.TryGetValue(t, out swell))
+            {
+                scale.Scale(swell);
+            }
+            if (t.parent != null && this.swells.TryGetValue(t.parent, out swell))
+            {
+                scale = new Vector3(scale.x / swell.x, scale.y / swell.y, scale.z / swell.z);
+            }
+            t.localScale = scale;
+            record.Written = scale;
+        }
     }
 
     /// <summary>
@@ -191,6 +252,28 @@
     }
 
     /// <summary>
+    /// Returns every touched transform to its resting scale once no other effect is using it.
+    /// </summary>
+    protected void OnDestroy()
+    {
+        foreach (Transform t in this.touched)
+        {
+            RestScale record = GrowExplosion.restScales[t];
+            record.Users--;
+            if (record.Users > 0)
+            {
+                continue;
+            }
+            GrowExplosion.restScales.Remove(t);
+            // A scale that other code has set since the last write is left as it is.
+            if (t != null && t.localScale == record.Written)
+            {
+                t.localScale = record.Rest;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seconds since spawn, held between 0 and maxLifeTime.
     /// </summary>
     protected float lifeTime;
@@ -202,6 +285,34 @@
     /// </summary>
     protected System.Collections.Generic.List<System.Collections.Generic.List<Transform>> GrowPartChains;
 
+    private class RestScale
+    {
+        // Local scale without any swelling.
+        public Vector3 Rest;
+
+        // Local scale last written by an effect.
+        public Vector3 Written;
+
+        // Number of live effects that rescale this transform.
+        public int Users;
+    }
+
+    /// <summary>
+    /// Shared by all effects, so one that hits an already swollen part does not take the swollen
+    /// size for the resting one.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<Transform, RestScale> restScales = new System.Collections.Generic.Dictionary<Transform, RestScale>();
+
+    /// <summary>
+    /// Latest swell factor of each picked part.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<Transform, Vector3> swells = new System.Collections.Generic.Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Picked parts and their direct children, which are all the transforms this effect rescales.
+    /// </summary>
+    private System.Collections.Generic.HashSet<Transform> touched = new System.Collections.Generic.HashSet<Transform>();
+
     public GameObject BloodyExplosionEffect;
 
     public AudioClip GrowingSFX;
@@ -216,7 +327,8 @@
     public int maxLifeTime = 5;
 
     /// <summary>
-    /// Peak scale factor, reached when lifeTime hits maxLifeTime.
+    /// Peak scale factor relative to a part's resting scale, reached when lifeTime hits
+    /// maxLifeTime.
     /// </summary>
     public float MaxGrow = 2.5f;
 
